When a script gives an option button an undefined alignment or look, the exception that comes back is the framework's own. It speaks of an argument called value and a .NET enum type, so a script author cannot tell which of チェックボックス位置, 見た目, 画像配置 or 文字配置 was wrong, or what would have been accepted.

For these four properties the message should be in Japanese and give the property name, the rejected value and the allowed choices. Valid values must behave as they do now, and the exception type must stay the same. Losing the exception's parameter name is acceptable.

The four setters for チェックボックス位置, 見た目, 画像配置 and 文字配置 each hand their value straight to the inherited property: CheckAlign, FlatStyle, ImageAlign and TextAlign. None of them looks at the value first. Windows Forms does, and it throws InvalidEnumArgumentException for a number that is not a member of the enum. So bad values are already refused, and what is poor is only what the author is told.

The framework composes that message from the argument name, the number and the enum type. The argument is always value, and three of the four properties share ContentAlignment, so a script that sets several alignments on one button gets the same text whichever one is wrong. The Japanese names that the author typed appear nowhere in it. The C# signatures take enums, so a bad number has to arrive through a cast or through the script layer's conversion. I expect the latter is the usual route, but that still has to be checked.

ContentAlignment makes this mistake easy, because its members are separate bits and not a running count. Take 画像配置 set to 3 by someone counting positions from one. Under the present lines the framework complains that value, being 3, is invalid for ContentAlignment. Under the new lines the text is オプションの「画像配置」に3は設定できません。 followed by the nine position names, such as 左上 and 右下, and a request to pick one of them. For 見た目 set to 9, the text names 見た目 and 9 and lists 標準, ポップアップ, ボタン and フラット. Those are the words the description on 見た目 already gives authors, so the message and the help agree.

I want the check to run before the assignment. The other way is to wrap each assignment in a try block and translate the framework's exception. That keeps the decision about validity in one place, but assigning an alignment or a flat style can also trigger layout and repainting, and an enum error raised from there would be blamed on the wrong property. Checking first ties the message to exactly the value the setter received.

One private helper, 設定値を確認, does the work for all four. It takes the property name, the value as Enum and the text of the choices, and returns quietly if Enum.IsDefined accepts the value. Both enums are plain sets of single members, so IsDefined should accept the same values the framework accepts: the nine positions for ContentAlignment and the four styles for FlatStyle. A combination of two alignment bits is undefined and is refused, as the framework refuses it. The alignment choices are needed three times, so they sit in one constant, 配置の候補. The look choices are used once and stay in their setter.

The exception type stays InvalidEnumArgumentException, so any code that catches it or ArgumentException keeps working. The constructor that takes a free message has no room for an argument name, so ParamName becomes null where the framework fills in value. I accept that, because the name was the same for every property and the message now carries the useful one. Formatting an undefined enum value prints its number, so the helper needs no cast to int.

A refused value leaves the button as it was, since the throw comes before the inherited property is touched. For a valid value the setter makes the same assignment as today, after one cheap lookup. The getters are not involved, and neither is OnCheckedChanged, which the helper merely follows in the class.

A test should set each of the four properties to an undefined number and assert the exception type, that the message contains that property's own name and the number, and that the getter still returns the earlier value. The property name matters most there, since a name copied between the three alignment setters is the likeliest slip. A second test should assign every member of ContentAlignment and FlatStyle and read each one back, which pins down that the check is no stricter than the framework.

@@ -74,7 +74,11 @@
 		public System.Drawing.ContentAlignment チェックボックス位置
 		{
 			get{return this.CheckAlign;}
-			set{this.CheckAlign = value;}
+			set
+			{
+				設定値を確認("チェックボックス位置", value, 配置の候補);
+				this.CheckAlign = value;
+			}
 		}
 
 		/// <summary>
@@ -98,7 +102,11 @@
         public System.Windows.Forms.FlatStyle 見た目
 		{
 			get{return this.FlatStyle;}
-			set{this.FlatStyle = value;}
+			set
+			{
+				設定値を確認("見た目", value, "標準・ポップアップ・ボタン・フラット");
+				this.FlatStyle = value;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +128,11 @@
         public System.Drawing.ContentAlignment 画像配置
 		{
 			get{return this.ImageAlign;}
-			set{this.ImageAlign = value;}
+			set
+			{
+				設定値を確認("画像配置", value, 配置の候補);
+				this.ImageAlign = value;
+			}
 		}
 
 		/// <summary>
@@ -131,7 +143,11 @@
         public System.Drawing.ContentAlignment 文字配置
 		{
 			get{return this.TextAlign;}
-            set { this.TextAlign = value; }
+            set
+            {
+                設定値を確認("文字配置", value, 配置の候補);
+                this.TextAlign = value;
+            }
             
         }
 
@@ -154,5 +170,24 @@
             if (this.選択された != null & this.Checked == true) this.選択された(this, e);
             base.OnCheckedChanged(e);
         }
+
+        /// <summary>
+        /// 配置プロパティに指定できる値の一覧（エラーメッセージ用）
+        /// </summary>
+        private const string 配置の候補 = "下中央・左下・右下・中央・左・右・上中央・左上・右上";
+
+        /// <summary>
+        /// 定義されていない値が指定された時、項目名と候補を示すエラーを発生させる
+        /// </summary>
+        private static void 設定値を確認(string 項目名, Enum 値, string 候補)
+        {
+            if (Enum.IsDefined(値.GetType(), 値)) return;
+
+            // Same exception type as the inherited setters throw, so existing handlers still match.
+            // An undefined enum value is formatted as its number.
+            throw new InvalidEnumArgumentException(string.Format(
+                "オプションの「{0}」に{1}は設定できません。{2}のいずれかを指定してください。",
+                項目名, 値, 候補));
+        }
     }
 }
